On a TestRecordFlagDO, assigning Flag, TestRecord or ReferenceTestRecord leaves the matching key as it was, so the object can hold one record while its key names another, or 0 or null. Code that reads the key then works with the wrong row until something else reconciles the two. After an assignment the key should match the ID of the object assigned. A reference record without an ID yet should give a null key, and clearing a loaded reference record should clear its key. Setting Flag or TestRecord to null should still leave their keys alone.

Each link on this class is held twice, once as a key and once as a navigation. The key side already looks after the pair: the comment on FlagPKID says that moving the key from 3 to 4 while Flag.ID is 3 clears Flag. The navigation side does nothing in return. Its setters compare references, store the new one and stop, and the header comment says outright that they leave the keys unchanged.

That makes the result depend on which side a caller happens to use. If I take a fresh object and assign a Flag whose ID is 5, Flag holds that object but FlagPKID still reads 0. If the key was 3 beforehand, it goes on reading 3 while Flag.ID is 5. Neither answer is right, and nothing on the object tells a reader which of the two to believe.

The rest of the program does use the navigation side alone. The patient test record manager creates flags by giving Flag and ReferenceTestRecord in the initializer, and the iSTAT QC evaluator gives TestRecord together with FlagPKID. In the second case the flag key is set and the test record key is not. The data layer probably reconciles this when it tracks the object, but anything that reads the key earlier gets the stale value.

The cure belongs in the navigation setters, because they are the only place that knows an assignment has happened. I considered having the key getters answer from the loaded object instead, but then reading a key could give a value that was never stored, which is a poor basis for change detection. Asking each caller to set both sides would just spread the same duty across the program.

For Flag and TestRecord, the setter stores the reference and then, when the value is not null, assigns its ID to the key. The order matters. The key setter drops a navigation whose ID differs from the new key, so the new object has to be in place first. With Flag.ID at 5 already stored, setting FlagPKID to 5 finds a match and keeps it. Doing it the other way round would briefly clear the old object for no benefit.

I go through the key properties and not their backing fields. They are virtual, so a derived class, such as one the data layer may generate, can observe a key change only if the property is used. I also do the key step even when the same object is assigned again. If a Flag had no ID when it was first assigned and has 17 now, assigning it once more brings the key to 17, whereas a step tied to the reference having changed would skip that.

Null needs a decision for the two required keys. FlagPKID is a plain Int64, so it has no value that means nothing is linked, and a null Flag is also what the key setter produces when it drops a mismatched object. A key without a loaded object is therefore an ordinary state. Setting Flag or TestRecord to null keeps leaving the key as it is, and I write that into the comments so that it reads as intended.

The reference record is different, because its key can be null. Clearing a loaded ReferenceTestRecord today leaves ReferenceRecordPKID pointing at the record that was just removed. Since that key is protected, outside code cannot tidy it up. With a record of ID 7 and a key of 7, assigning null gives a null reference and a key of 7 now; afterwards both are null, which is surely what a caller who clears the reference means.

I limit that to the case where a record was actually held. If the key is 7 and the record has simply not been loaded, assigning null over null must not wipe the link, because a loader could plausibly do exactly that while filling the object. So the setter remembers the previous reference and clears the key only when there was one. The cost is that a reference which was never loaded cannot be cleared by assigning null, which is also the case today.

Records that have not been saved are the other edge. Their ID is probably 0 until the database supplies one. For the required keys, copying 0 is the honest choice: a key that read 3 should not go on naming flag 3 once a new flag has taken its place. For the optional key, null says the same thing better than 0, and it also leaves a freshly built flag with an unsaved reference record holding the null key it has at present.

That choice has a consequence in the reference key setter. It compares ReferenceTestRecord.ID with the incoming value, and 0 is not equal to null. If the key is 7 and an unsaved record is assigned, the move of the key to null would immediately throw the new record away. I therefore put the rule in one small helper that turns a record into its key, null for ID 0, and use it in both setters. The comparison becomes null against null and the record stays.

The setters now call each other, so I trace the deepest path. With a record of ID 7 loaded, setting ReferenceRecordPKID to 8 finds a mismatch and sets ReferenceTestRecord to null. That in turn sets the key to null, which ends there because no record is held any more. Control then returns to the outer setter, which stores 8. The final state is a null reference and a key of 8, the same as now. I keep the store as the last step for that reason and say so in a comment.

Two things deserve a check outside this class. ID is compared directly with these keys, so it is probably the same 64-bit type and can be assigned without a conversion. The data layer may also set a navigation to null by itself when a related object is detached, and for the reference record this would now clear the key. That fits the meaning of the property, but it should be confirmed against the context before release.

A test should pin the pairs from both sides. Assigning a Flag with ID 5 over a key of 3 gives 5, and assigning null afterwards keeps 5; TestRecord behaves the same way. For the reference, a derived test class can expose the protected key and check 7 to 9 by assignment, 7 to null by clearing, 7 to null with an unsaved record that is still held, and 7 to 8 through the key with the record dropped. One more case sets only the key, assigns a null reference and expects the key to survive.

@@ -2,8 +2,11 @@
  * Links a FlagDO to the TestRecordDO it belongs to, with an optional second TestRecordDO
  * reference, a creation time, reviewer, error and service identifiers, and corrected and
  * acknowledged states. Each of the three key properties drops its loaded navigation when set to a
- * value that differs from that object's ID. The navigation setters store references only and leave
- * the keys unchanged.
+ * value that differs from that object's ID. In return, assigning an object to a navigation moves
+ * the matching key to that object's ID, so both sides name the same record whichever one is set.
+ * Setting Flag or TestRecord to null leaves the key as it was, because those keys cannot be null.
+ * The reference key can: it becomes null when a loaded ReferenceTestRecord is cleared, and stays
+ * null for a reference record that has no ID yet.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -28,7 +31,8 @@
         #region Properties.
         /// <summary>
         /// For example, changing the flag key from 3 to 4 while Flag.ID is 3 clears Flag; setting 3
-        /// again does nothing.
+        /// again does nothing. Assigning a Flag with ID 5 moves the key to 5, while assigning null
+        /// to Flag leaves the key as it was.
         /// </summary>
         public virtual Int64 FlagPKID
         {
@@ -110,11 +114,15 @@
             {
                 if (_referenceRecordPKID != value)
                 {
-                    if (this.ReferenceTestRecord != null && this.ReferenceTestRecord.ID != value)
+                    // Compare by key rather than by ID: an unsaved record has a null key, and must
+                    // not be dropped when the key moves to null on its behalf.
+                    if (this.ReferenceTestRecord != null
+                        && ReferenceKeyOf(this.ReferenceTestRecord) != value)
                     {
                         this.ReferenceTestRecord = null;
                     }
 
+                    // Stored last, because clearing the navigation above sets the key to null.
                     _referenceRecordPKID = value;
                 }
             }
@@ -134,6 +142,13 @@
             {
                 if (!Object.ReferenceEquals(_flag, value))
                     _flag = value;
+
+                // The reference is stored first, so the key setter finds a matching ID and keeps
+                // it. Assigning the same object again picks up an ID it has gained since.
+                if (value != null)
+                {
+                    this.FlagPKID = value.ID;
+                }
             }
         }
 
@@ -151,11 +166,19 @@
             {
                 if (!Object.ReferenceEquals(_testRecord, value))
                     _testRecord = value;
-            }
-        }
-
-        /// <summary>
-        /// Stored independently of TestRecord; assigning one never changes the other or either key.
+
+                // As for Flag: the key follows the assigned record, and null leaves it alone.
+                if (value != null)
+                {
+                    this.TestRecordPKID = value.ID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stored independently of TestRecord; assigning one never changes the other or the other's
+        /// key. Assigning a record moves ReferenceRecordPKID to its ID, or to null while the record
+        /// has no ID. Clearing a loaded record sets ReferenceRecordPKID to null.
         /// </summary>
         public virtual TestRecordDO ReferenceTestRecord
         {
@@ -165,10 +188,37 @@
             }
             set
             {
-                if (!Object.ReferenceEquals(_referenceTestRecord, value))
+                TestRecordDO previous = _referenceTestRecord;
+
+                if (!Object.ReferenceEquals(previous, value))
                     _referenceTestRecord = value;
+
+                if (value != null)
+                {
+                    this.ReferenceRecordPKID = ReferenceKeyOf(value);
+                }
+                else if (previous != null)
+                {
+                    // Only a record that was held is unlinked. Null over null may just mean that
+                    // the record is not loaded, so the key has to survive it.
+                    this.ReferenceRecordPKID = null;
+                }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gives the value ReferenceRecordPKID takes for a record: its ID, or null while the ID is
+        /// still 0 because the record has not been saved.
+        /// </summary>
+        private static System.Nullable<long> ReferenceKeyOf(TestRecordDO record)
+        {
+            if (record.ID == 0)
+            {
+                return null;
+            }
+
+            return record.ID;
+        }
     }
 }
